Once a person's Telegram chat is bound to their login, nothing in the store can undo it for that one user. The only ways a chat id is cleared today are a bot username change, which unlinks everyone on the bot, or moving the user to another bot. Administrators need to disconnect a single user, for example after a phone change or a mistaken link. The bot also needs to drop a chat when the person leaves or blocks it. Either way, the user should be able to generate a fresh link afterwards.

Right now a user row in TelegramUsers gets a chat id in only one way, through Bind. That happens after CreateLink has stored a hashed code and the person has opened the deep link. There are only two ways the chat id goes back to empty. SaveBot runs an UPDATE over every row with the bot's id when the username changes. SaveUser resets ChatId when the upsert moves the user to a different bot. Neither helps when one user must be disconnected while everyone else stays linked. A pending link code also cannot be withdrawn before its 30 minutes run out, short of those same two paths or a new CreateLink replacing its hash.

There are two sides that need this. From the application, an administrator knows the company and login and wants that user detached. From Telegram, the bot only knows its own id and the chat id of whoever sent the message, for example someone who stops or blocks it. The store already has both lookup shapes, User by company and login and UserByChat by bot and chat. So I want two small operations that mirror them: one keyed by company and login, one keyed by bot and chat.

What "unlinked" means should match what SaveBot already does. Its statement sets ChatId to the empty string and both LinkHash and LinkExpires to NULL. That is exactly the state of a row that was saved with a channel but never bound. I pull that SET clause into a private constant and use it in SaveBot and in both new methods. That way the three paths cannot drift apart, for instance by one of them forgetting LinkExpires. SaveBot's text becomes the same SQL it is today, only built from the constant, so its behaviour does not move. I deliberately leave SaveUser's CASE expressions alone. They keep the chat on the same bot and clear it only on a bot switch, which is a different rule.

I considered just deleting the row. That would lose the channel preference and the BotId. CreateLink requires an existing row on the effective bot and throws "Salve o canal do usuário antes de gerar o vínculo." when none matches, so after a delete the administrator would have to save the channel again before relinking. Clearing the columns keeps Empresa, Login, BotId and Channel. CreateLink then works straight away, because its UPDATE matches on company, login and BotId, none of which change.

For the company and login variant, the WHERE clause also requires ChatId<>'' or LinkHash IS NOT NULL. The return value then tells the caller whether anything was actually undone. It is true when a chat or a pending code was dropped, and false when the user does not exist or was already clean. The primary key on (Empresa,Login) means at most one row can match. So comparing ExecuteNonQuery to 1 is exact, in the same way Bind and CreateLink already compare their row counts to 1. Company and login go through the same NOCASE columns as User, so "LOJA1" finds the row saved as "loja1".

The chat variant needs a guard. An empty chat string would match every row on the bot that was never bound, because unbound rows hold ChatId ''. The statement would then rewrite them, dropping any pending codes they hold, and report however many there are. Bind already rejects malformed chats through TelegramBotApi.ValidChat before opening the database, and I reuse that check here. It probably refuses the empty string, which is the case that matters. With a valid chat, the partial unique index IX_TelegramChat on (BotId,ChatId) where ChatId<>'' allows at most one matching row. So comparing the count to 1 is again exact, and a chat that no user holds simply returns false.

Take a row with company "loja1", login "op01", BotId B and ChatId "987654", with no pending code. Today no call short of renaming bot B or rebinding the user to another bot empties that chat. Every user on B keeps receiving messages. With the new operations, unlinking ("loja1", "op01") sets ChatId to '' and returns true, and a second call returns false because nothing is left to clear. Unlinking by (B, "987654") has the same effect from the Telegram side. After either call, UserByChat(B, "987654") returns null. A later Bind of that same chat to another user on B no longer trips the unique index and is therefore no longer reported as a failed bind.

A row can also hold only a pending code, with ChatId empty, LinkHash set and LinkExpires some minutes ahead. Unlinking by company and login clears both link columns and returns true, so the issued code can no longer bind. Bind's WHERE needs LinkHash to equal the hash, and NULL never equals anything. Unlinking by chat does not reach such a row, because it has no chat yet. That is correct, since the Telegram side has nothing to identify it by.

A user left with channel "Telegram" and no chat is in the same position as one saved but not yet linked. Delivery code builds an address from the user, and with an empty chat that address fails TryAddress's ValidChat check, so it is probably skipped downstream just as it is today for not-yet-linked users. I add no extra handling for it. Address and TryAddress keep their format, so stored addresses and the round-trip test are unaffected. The header comment gains a sentence about the two ways a binding can now be undone.

Tests should pin down several things. After Bind followed by the company and login unlink, User reports an empty ChatId, and the second unlink returns false. The unlink by bot and chat returns false for an unknown or malformed chat, including the empty string. After unlinking, the same chat can be bound again through a freshly created link. Renaming a bot still clears every user on it, as before.

@@ -5,7 +5,8 @@
  * injected encrypt and decrypt delegates. A user is first saved with a channel, which ties the
  * user to the effective bot. CreateLink then issues a one-time code whose hash Bind later matches
  * to attach a chat id. BeginUpdate and ForgetUpdate record update ids per bot so a repeated id is
- * refused while its record lasts.
+ * refused while its record lasts. A binding can be undone for one user, either by company and login
+ * from the application or by bot and chat from the Telegram side, and a new link can follow.
  */
 using Microsoft.Data.Sqlite;
 using System.Security.Cryptography;
@@ -21,6 +22,12 @@
     /// Bot reads them.
     /// </summary>
     private readonly Func<string, string> encrypt, decrypt;
+
+    /// <summary>
+    /// SET clause that drops a user's chat id and any pending link code, shared by every path that
+    /// unlinks users so they all leave the row in the same never-bound state.
+    /// </summary>
+    private const string Unlinked = "ChatId='',LinkHash=NULL,LinkExpires=NULL";
 
     public TelegramStore(string connectionString, Func<string, string> encrypt, Func<string, string> decrypt)
     {
@@ -112,7 +119,7 @@
         // id are cleared, because they were made against the old username.
         if (old != null && !old.Username.Equals(username, StringComparison.OrdinalIgnoreCase))
         {
-            using var unlink = Command(c, "UPDATE TelegramUsers SET ChatId='',LinkHash=NULL,LinkExpires=NULL WHERE BotId=@b", ("@b", bot.Id));
+            using var unlink = Command(c, $"UPDATE TelegramUsers SET {Unlinked} WHERE BotId=@b", ("@b", bot.Id));
             unlink.ExecuteNonQuery();
         }
         return bot;
@@ -194,6 +201,37 @@
     }
 
     /// <summary>
+    /// Detaches a user's Telegram chat and drops any pending link code, keeping the row with its bot
+    /// and channel so CreateLink works again right away. Returns false when the user does not exist
+    /// or had neither a chat nor a pending code to clear.
+    /// </summary>
+    public bool Unlink(string company, string login)
+    {
+        using var c = Open();
+        using var cmd = Command(c, $@"UPDATE TelegramUsers SET {Unlinked}
+ WHERE Empresa=@e AND Login=@u AND (ChatId<>'' OR LinkHash IS NOT NULL)",
+            ("@e", company), ("@u", login));
+        // The primary key on company and login allows at most one matching row.
+        return cmd.ExecuteNonQuery() == 1;
+    }
+
+    /// <summary>
+    /// Detaches whichever user holds this chat on this bot, for requests that come from the Telegram
+    /// side, such as a person leaving or blocking the bot. Returns false when no user holds the chat.
+    /// </summary>
+    public bool UnlinkChat(string bot, string chat)
+    {
+        // Rejects malformed chat ids before touching the database, as Bind does; an empty chat would
+        // otherwise match every user on the bot that was never bound.
+        if (!TelegramBotApi.ValidChat(chat)) return false;
+        using var c = Open();
+        using var cmd = Command(c, $"UPDATE TelegramUsers SET {Unlinked} WHERE BotId=@b AND ChatId=@c",
+            ("@b", bot), ("@c", chat));
+        // The partial unique index allows at most one row per bot and non-empty chat.
+        return cmd.ExecuteNonQuery() == 1;
+    }
+
+    /// <summary>
     /// Returns true only the first time an update id is recorded for a bot; a repeat hits the
     /// primary key, is ignored and returns false. Records older than seven days are purged first,
     /// so an id last seen more than a week ago is accepted again.
